The shop object jumps straight between its see-through and solid looks, which is abrupt when map editing toggles it. Let calling code set how long that colour change takes. Unless a time is set, the switch must stay instant, and the collider must still respond immediately.

Transparency turns mycollider off and assigns MyData.color to the sprite in the same call. NotTransparency turns the collider back on and assigns opaque white. Both colour writes are plain assignments, so the change always lands at once and nothing lets a caller soften it. I want a duration that the component holds, with zero meaning today's behaviour.

I prefer a public field to a parameter on the two methods. Their signatures stay as they are, so whoever calls them, or passes them as delegates, needs no change. Another component adds this one with AddComponent, so the value also has to be settable from code and not just in the inspector. Both methods then hand their target colour to one private helper, which either assigns it or starts a DOTween colour tween. The tween library suits this better than more per-frame bookkeeping. The collider lines stay outside the helper because clickability should follow the call, not the end of the fade.

With the duration at 0, Transparency gives MyData.color immediately, as it does now. With 0.3, the present code has no way to express the request; the new code disables the collider at once and the sprite reaches MyData.color after 0.3 seconds. If NotTransparency arrives 0.1 seconds into that fade, two tweens would compete for the same colour, so the helper kills the running one first and the new fade starts from the intermediate colour towards 255, 255, 255, 255. A negative duration is treated like zero.

Disabling needs care as well. A fade still running when the object goes away would keep working on a sprite that may be destroyed, and merely killing it would leave a half-faded colour. OnDisable therefore completes the fade, after restoring camera movement, and a call made while the component is inactive assigns directly. Tests should pin down the instant default, the reversal halfway through a fade, and the final colour after disabling mid-fade.

@@ -55,7 +55,14 @@
     void OnDisable()
     {
         MyCameraCollerNew.Instance.IsCameraMove = true;
-    }
+        // A fade still running jumps to its final colour, so none outlives the object.
+        this.img_shopCashier_1.DOComplete();
+    }
+
+    /// <summary>
+    /// Seconds that Transparency and NotTransparency take to change the colour; 0 is instant.
+    /// </summary>
+    public float shopFadeDuration = 0f;
 
     //是否可以执行Click点击事件判断标志
     private bool isCanExecuteClickEvent = false;
@@ -325,14 +332,26 @@
     public void Transparency()
     {
         this.mycollider.enabled = false;
-        this.img_shopCashier_1.color = MyData.color;
+        FadeShopColor(MyData.color);
     }
 
 
     public void NotTransparency()
     {
         this.mycollider.enabled = true;
-        this.img_shopCashier_1.color = new Color32(255, 255, 255, 255);
+        FadeShopColor(new Color32(255, 255, 255, 255));
+    }
+
+    private void FadeShopColor(Color target)
+    {
+        // Stop an earlier fade first, so that the latest call decides the colour.
+        this.img_shopCashier_1.DOKill();
+        if (this.shopFadeDuration <= 0f || !this.isActiveAndEnabled)
+        {
+            this.img_shopCashier_1.color = target;
+            return;
+        }
+        this.img_shopCashier_1.DOColor(target, this.shopFadeDuration);
     }
 
 
